The test for the database synchronizer proves less than it claims. It follows a complete recipe run into the reporting database, but looks only at the module row, the recipe execution and the number of IV data points. A task execution, IV test execution or IV result that never arrives goes unnoticed, and so do garbled readings. Nothing covers a run that finishes after an earlier synchronization, which is the everyday case. Have the tests check every level of a run with its measured values, after each synchronization, and cover such a later run. Keep all present checks.

The present synchronizer test inserts one complete chain on the source side: a recipe execution, a task execution, a module row, an IV test execution, an IV result and three IV data points. It clicks Synchronize and then looks at two places in the target: the DUT_ID row with its TestStation source, and the count of stamped IV_DATA rows. After the second click it counts IV_DATA again and counts RECIPE_EXECUTION. Those four target queries are all that the test ever asks of the reporting database.

That leaves three of the six levels unexamined. TASK_EXECUTION, IV_TEST_EXECUTION and IV_RESULT are written on the source and never queried on the target. If the synchronizer skipped IV_RESULT, the data points could still arrive with their IV_RESULT_ID, unless a foreign key on the target forbids it, and I cannot count on such a key. The test would pass while every report that joins through the result came up empty.

The values are the second gap. The source points are computed as 8.0 - i for I and 10.0 * i for V, so for three points they are (8, 0), (7, 10) and (6, 20). Suppose the copy exchanged the two columns, giving (0, 8), (10, 7) and (20, 6). The present query counts rows by IV_RESULT_ID and a non-null sync_timestamp, finds 3 and is satisfied. The module temperature of 25.5 is in the same position: it is inserted and never looked at again.

The third gap is about time. The second click happens with nothing new on the source, so it only proves that the synchronizer does not copy again. A synchronizer that worked once and then did nothing would satisfy that perfectly. What a station does all day is finish another run after the last synchronization and expect the next one to pick it up, and that needs its own test.

A test with a second run needs the same chain of inserts twice. Copying the block into another test would be the quickest route, but then the two chains could drift apart and the expectations with them. I prefer one helper, InsertRecipeRun, that takes the module id and the number of points and returns the generated keys in a small RecipeRun object. The SQL for the inserts stays as it is; only the module id and the point count become arguments.

The expectations get the same treatment in AssertReportedOnce. Every query there above the data points selects a row by its own key and, where it has a parent, by the parent's key too, and expects exactly one. A row that is missing, copied twice or attached to the wrong parent therefore fails. Since the method is about a state and not about a particular click, I can call it after the first Synchronize and again after the second, which means the no-duplicates check now covers all levels instead of two.

For the data points I keep both present counts, the stamped one and the plain one, and put a third beside them that ties the two columns together. Because V is ten times i and I is eight minus i, V must equal 10 * (8 - I) for every point. For the correct rows the difference is 0 each time, so the count is 3. For the exchanged rows the differences are 72, 27 and 126 in absolute value, so the count is 0 and the assertion fails. A single formula works for any number of points, which a list of literal pairs would not.

I compare with a tolerance of 0.001 instead of testing equality. The chosen readings are all exactly representable in binary, so equality would probably do, but the column types of the target are not something this test should depend on. The temperature check uses the same tolerance around 25.5. Something as wrong as a rounded 26 or a zero still falls far outside it.

The Reported helper takes only a single integer and binds it to @0. The new queries need up to three values, one of them the module id, which is a string. Turning the second argument into a params array of objects and binding each one to its index keeps the single-integer calls valid and follows the @0, @1, @2 numbering that the inserts already use. The module id then no longer has to be written into the query text as 'M-2', which matters once two tests use different modules.

On the source side the present test reads the stamped count through a DataStore on IV_DATA. I move that into AssertStampedAtSource so the later run can use it as well. It compares with the run's own point count. I leave it at IV_DATA, because that is the only source table for which these lines show a sync_timestamp column; asking the others for one would be a guess about the schema.

The new test inserts a run with three points for M-3, synchronizes and checks it. Then, with the same window still open, it inserts a run with four points for M-4 and synchronizes again. Keeping the window open is deliberate: anything the tool remembers between two clicks is exactly what could make it miss the later run. The four points are (8, 0), (7, 10), (6, 20) and (5, 30), so the formula gives 4, and a count borrowed from the earlier run would give 3 and fail.

Between the insert and the second click I also assert that the target holds 0 recipe executions with the later key. Without that, a leftover row in the target could make the test pass for the wrong reason. At the end I check the earlier run once more, since picking up new work must not copy old work again. For a synchronizer that goes quiet after its first pass, the present test passes, while the new one fails at the first query for the later run, with 0 where 1 is expected.

Some of this rests on the target's schema. The present queries already use RECIPE_EXECUTION_ID, TASK_EXECUTION_ID, DUT_ID and IV_RESULT_ID there. The names I add, such as IV_TEST_EXECUTION_ID, MODULE_TEMPERATURE, I and V, are those of the source inserts, and the target probably mirrors them because the tool copies rows across under the same keys. That still has to be checked by running the tests against the live target; a differing name would show up at once as a MySQL error and not as a silent pass.

I do not try to pin down what happens when points are appended to a run that has already been copied. The present lines say nothing about whether that is supported, and a test should not invent a rule for it. The tool itself needs no change for any of this. If one of the sharper checks does fail, it has found a real fault in the copy, and that deserves to be fixed there and not softened here.

@@ -4,7 +4,8 @@
  * MySQL target. The pre-test dialog that fills in module ids through a stored procedure is also
  * covered. The helpers type into grid cells, select rows and answer the save prompt the way a user
  * would. Each test then checks the stored result by reopening the tool or by querying the target
- * database directly.
+ * database directly. The synchronizer is checked on every level of a recipe run, and also with a
+ * run that is added between two synchronizations.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -120,7 +121,55 @@
             }
         }
 
-        static long Reported(string sql, int id)
+        /// <summary>One inserted recipe run: the keys of its rows, its module and its number of data points.</summary>
+        class RecipeRun
+        {
+            public int RecipeExecution, TaskExecution, IvExecution, Result, Points;
+            public string Dut;
+        }
+
+        /// <summary>Inserts a complete run into the source database, with the given number of IV data points.</summary>
+        static RecipeRun InsertRecipeRun(DataLayer dl, string dut, int points)
+        {
+            var run = new RecipeRun { Dut = dut, Points = points };
+            // The rows below build one complete chain: a recipe execution, its task execution, a
+            // DUT id and an IV test execution for that task, one IV result, and its IV data points.
+            run.RecipeExecution = dl.InsertRecord("insert into RECIPE_EXECUTION (RECIPE_ID, CHAMBER_ID, RECIPE_EXECUTION_TIMESTAMP) values (1, 1, getdate())");
+            run.TaskExecution = dl.InsertRecord("insert into TASK_EXECUTION (RECIPE_EXECUTION_ID, TASK_ID, TASK_STATUS_ID, TASK_EXECUTION_TIMESTAMP) values (@0, 1, 3, getdate())", run.RecipeExecution);
+            dl.Execute("insert into DUT_ID (TASK_EXECUTION_ID, CHAMBER_LOCATION_ID, DUT_ID, DUT_ID_TIMESTAMP) values (@0, 2, @1, getdate())", run.TaskExecution, dut);
+            run.IvExecution = dl.InsertRecord("insert into IV_TEST_EXECUTION (TASK_EXECUTION_ID, DUT_ID, IV_TEST_EXECUTION_TIMESTAMP) values (@0, @1, getdate())", run.TaskExecution, dut);
+            run.Result = dl.InsertRecord("insert into IV_RESULT (IV_TEST_EXECUTION_ID, IV_RESULT_TIMESTAMP, MODULE_TEMPERATURE) values (@0, getdate(), @1)", run.IvExecution, 25.5);
+            for (int i = 0; i < points; i++)
+                dl.InsertRecord("insert into IV_DATA (IV_RESULT_ID, I, V, IV_DATA_TIMESTAMP) values (@0, @1, @2, getdate())", run.Result, 8.0 - i, 10.0 * i);
+            return run;
+        }
+
+        /// <summary>Checks that the target holds every level of the run exactly once, with the inserted values.</summary>
+        static void AssertReportedOnce(RecipeRun run)
+        {
+            Assert.Equal(1, Reported("select count(*) from RECIPE_EXECUTION where RECIPE_EXECUTION_ID = @0", run.RecipeExecution));
+            Assert.Equal(1, Reported("select count(*) from TASK_EXECUTION where TASK_EXECUTION_ID = @0 and RECIPE_EXECUTION_ID = @1", run.TaskExecution, run.RecipeExecution));
+            // The target's DUT row must be marked with the TestStation source.
+            Assert.Equal(1, Reported("select count(*) from DUT_ID where TASK_EXECUTION_ID = @0 and DUT_ID = @1 and data_source = 'TestStation'", run.TaskExecution, run.Dut));
+            Assert.Equal(1, Reported("select count(*) from IV_TEST_EXECUTION where IV_TEST_EXECUTION_ID = @0 and TASK_EXECUTION_ID = @1 and DUT_ID = @2", run.IvExecution, run.TaskExecution, run.Dut));
+            Assert.Equal(1, Reported("select count(*) from IV_RESULT where IV_RESULT_ID = @0 and IV_TEST_EXECUTION_ID = @1 and abs(MODULE_TEMPERATURE - 25.5) < 0.001", run.Result, run.IvExecution));
+            Assert.Equal(run.Points, Reported("select count(*) from IV_DATA where IV_RESULT_ID = @0", run.Result));
+            Assert.Equal(run.Points, Reported("select count(*) from IV_DATA where IV_RESULT_ID = @0 and sync_timestamp is not null", run.Result));
+            // InsertRecipeRun gives point i the current 8 - i and the voltage 10 * i, so each
+            // copied pair must still satisfy V = 10 * (8 - I).
+            Assert.Equal(run.Points, Reported("select count(*) from IV_DATA where IV_RESULT_ID = @0 and abs(V - 10 * (8 - I)) < 0.001", run.Result));
+        }
+
+        /// <summary>Checks that all data points of the run carry a sync timestamp in the source database.</summary>
+        static void AssertStampedAtSource(DataLayer dl, RecipeRun run)
+        {
+            var stamped = new DataStore(dl, "select count(*) as N from IV_DATA where IV_RESULT_ID = @0 and sync_timestamp is not null");
+            stamped.Retrieve(run.Result);
+            Assert.Equal(run.Points, stamped.GetInt("N", 0, 0));
+        }
+
+        /// <summary>Runs a count query on the target; the values are bound to @0, @1 and so on.</summary>
+        static long Reported(string sql, params object[] values)
         {
             // Connects to the MySQL target named by the TargetConnectionString setting, which is
             // the database the synchronizer copies into.
@@ -128,7 +177,8 @@
             {
                 c.Open();
                 var command = new MySqlCommand(sql, c);
-                command.Parameters.AddWithValue("@0", id);
+                for (int i = 0; i < values.Length; i++)
+                    command.Parameters.AddWithValue("@" + i, values[i]);
                 // MySQL returns COUNT(*) as a 64-bit integer, so the result unboxes to long.
                 return (long)command.ExecuteScalar();
             }
@@ -138,36 +188,44 @@
         public void SyncDatabaseCopiesARecipeRunOnceAndStampsIt()
         {
             DataLayer dl = Connect("Fenmelin");
-            // The rows below build one complete chain: a recipe execution, its task execution, a
-            // DUT id and an IV test execution for that task, one IV result, and three IV data
-            // points.
-            int recipeExecution = dl.InsertRecord("insert into RECIPE_EXECUTION (RECIPE_ID, CHAMBER_ID, RECIPE_EXECUTION_TIMESTAMP) values (1, 1, getdate())");
-            int taskExecution = dl.InsertRecord("insert into TASK_EXECUTION (RECIPE_EXECUTION_ID, TASK_ID, TASK_STATUS_ID, TASK_EXECUTION_TIMESTAMP) values (@0, 1, 3, getdate())", recipeExecution);
-            dl.Execute("insert into DUT_ID (TASK_EXECUTION_ID, CHAMBER_LOCATION_ID, DUT_ID, DUT_ID_TIMESTAMP) values (@0, 2, @1, getdate())", taskExecution, "M-2");
-            int ivExecution = dl.InsertRecord("insert into IV_TEST_EXECUTION (TASK_EXECUTION_ID, DUT_ID, IV_TEST_EXECUTION_TIMESTAMP) values (@0, @1, getdate())", taskExecution, "M-2");
-            int result = dl.InsertRecord("insert into IV_RESULT (IV_TEST_EXECUTION_ID, IV_RESULT_TIMESTAMP, MODULE_TEMPERATURE) values (@0, getdate(), @1)", ivExecution, 25.5);
-            for (int i = 0; i < 3; i++)
-                dl.InsertRecord("insert into IV_DATA (IV_RESULT_ID, I, V, IV_DATA_TIMESTAMP) values (@0, @1, @2, getdate())", result, 8.0 - i, 10.0 * i);
+            RecipeRun run = InsertRecipeRun(dl, "M-2", 3);
 
             using (var sync = new SyncDatabase())
             {
                 sync.Show();
                 Click(sync, "Synchronize");
-                // The first Synchronize copies the chain. The target's DUT row must be marked with
-                // the TestStation source.
-                Assert.Equal(1, Reported("select count(*) from DUT_ID where TASK_EXECUTION_ID = @0 and DUT_ID = 'M-2' and data_source = 'TestStation'", taskExecution));
-                Assert.Equal(3, Reported("select count(*) from IV_DATA where IV_RESULT_ID = @0 and sync_timestamp is not null", result));
-                // The source rows must carry a sync timestamp as well, checked with a count query
-                // on the source database.
-                var stamped = new DataStore(dl, "select count(*) as N from IV_DATA where IV_RESULT_ID = @0 and sync_timestamp is not null");
-                stamped.Retrieve(result);
-                Assert.Equal(3, stamped.GetInt("N", 0, 0));
-
-                // A second Synchronize must not copy the run again: the target still holds three
-                // data points and one recipe execution.
-                Click(sync, "Synchronize");
-                Assert.Equal(3, Reported("select count(*) from IV_DATA where IV_RESULT_ID = @0", result));
-                Assert.Equal(1, Reported("select count(*) from RECIPE_EXECUTION where RECIPE_EXECUTION_ID = @0", recipeExecution));
+                // The first Synchronize copies the whole chain and stamps the source rows as well.
+                AssertReportedOnce(run);
+                AssertStampedAtSource(dl, run);
+
+                // A second Synchronize must not copy any level of the run again.
+                Click(sync, "Synchronize");
+                AssertReportedOnce(run);
+            }
+        }
+
+        [Fact]
+        public void SyncDatabaseCopiesARunAddedSinceTheLastSynchronize()
+        {
+            DataLayer dl = Connect("Fenmelin");
+            RecipeRun earlier = InsertRecipeRun(dl, "M-3", 3);
+
+            using (var sync = new SyncDatabase())
+            {
+                sync.Show();
+                Click(sync, "Synchronize");
+                AssertReportedOnce(earlier);
+
+                // The later run arrives while the synchronizer stays open. It has one point more,
+                // so that its count cannot be mistaken for that of the earlier run.
+                RecipeRun later = InsertRecipeRun(dl, "M-4", 4);
+                Assert.Equal(0, Reported("select count(*) from RECIPE_EXECUTION where RECIPE_EXECUTION_ID = @0", later.RecipeExecution));
+
+                Click(sync, "Synchronize");
+                AssertReportedOnce(later);
+                AssertStampedAtSource(dl, later);
+                // Copying the later run must leave the earlier one as it was.
+                AssertReportedOnce(earlier);
             }
         }
 
